Every time the stock list is refreshed, the selected row disappears. This happens after typing in the search box, switching the stock filter, pressing F5 or the Refresh button, after saving a product in the editor, and on every cloud snapshot on the mirror and shared cashier workstations. On a cashier PC this means the favourite button greys out and resets its caption whenever a sync arrives. After saving, the user also has to find the product again.

A refresh should keep the current product selected and visible whenever it is still in the list. After a save, the saved product, including a newly added one, should be the selected row.

RefreshProducts builds a fresh List<Product> from repository.GetProducts on every call and assigns it to ProductsDataGrid.ItemsSource. The repository returns new Product instances each time, so the object the grid had selected is not in the new list. The DataGrid therefore clears SelectedItem whenever the source is replaced. The existing comment already hints at this: UpdateProductActions is called last "because the grid's items were just replaced, which can change the selection". In practice it does more than change the selection. It always empties it.

RefreshProducts runs very often. It is wired to SearchTextBox.TextChanged, to the stock filter buttons through SetStockFilter, to F5, to the Refresh button and to EditProduct after a save, before the queueing step. On the mirror and shared cashier roles it also runs from CloudMirrorSnapshotUpdated and SharedPosSnapshotUpdated on every snapshot. Take a cashier who selects a product with Id 7 so they can press the favourite button. If a snapshot arrives first, SelectedItem becomes null. UpdateProductActions then disables favoriteButton, and ApplyFavoriteLocalization falls back to the "AddToFavorites" caption even if product 7 was already a favourite. Editing shows the same flaw. The user double-clicks product 7, changes the price and saves. The grid is reread, and nothing is selected any more.

The fix is to remember which product was selected before the source is replaced and select it again in the new list when it is still there. Products can only be matched by identity, not by reference, and Id is the key the file already uses for favourites, EnqueueDelete and DeleteProduct. I match on Id.

RefreshProducts is passed as a method group to new Action(...) in both snapshot handlers. It therefore cannot simply gain an optional parameter, because the Action conversion would stop compiling. I keep a parameterless RefreshProducts. It reads the current selection's Id and forwards it to an overload that takes the preferred Id explicitly. All existing callers keep their exact behaviour except for the kept selection. EditProduct can then pass the Id of the dialog's SavedProduct. That covers both an edited row and a freshly added one, which had no selection at all before.

Product.Id is probably an integer, but I only rely on it having an Id. I carry the key as object? and compare it with object.Equals, so boxed values compare by value whatever the key type turns out to be. With no selection, (SelectedItem as Product)?.Id gives null, and the restore step does nothing. The first fill in the constructor is therefore unchanged. The SavedProduct access in EditProduct sits after the existing null check on window.SavedProduct, so it cannot fail there. It does assume that the saved product exposes Id like Product does, which is probably the case since it is passed straight to OfflineInventoryQueueService.EnqueueUpsert.

I considered letting the grid keep its selection by reusing the same objects, for example by updating an ObservableCollection in place. That would change how the whole grid is bound and how the totals are fed, far more than this bug needs. Re-selecting by Id after the rebind is local to RefreshProducts and leaves the filtering and totals untouched.

Some edge cases follow the filter. If the selected product no longer matches, the selection stays empty, as it does today. For example, a product with quantity 8 is selected, the threshold is 5 and the Low filter is chosen. The same happens when a search excludes the product, and after DeleteSelected, where the deleted Id is no longer in the list. If the search still matches, say "mil" extended to "milk" for a product named Milk, the row now stays selected while typing. After re-selecting, I also call ScrollIntoView so that a saved or kept row in a long list is actually visible.

Setting SelectedItem raises SelectionChanged, which already runs UpdateProductActions. The explicit UpdateProductActions call at the end of RefreshProducts stays. When nothing is restored, no SelectionChanged follows the restore step, so that call is still what refreshes the buttons. I reword its comment, because the selection is no longer simply lost. I also update the file header, which describes what RefreshProducts does, and the "grid receives a new list" comment, which should now explain why the selection has to be restored.

ValidateModernActionsForTest still behaves the same. It clears the selection itself, selects the first row and only then types "modern-test". That text filters the row out, so the selection is empty again before ClearSearch, and the final refresh has nothing to restore.

A test should pin down four cases. First, select a product, call the refresh path and check that SelectedItem is a Product with the same Id and that favoriteButton stays enabled on a non-mirror station. Second, a filter that excludes the selected product leaves SelectedItem null. Third, after a save the row with the saved Id is selected. Fourth, a refresh with no prior selection leaves the selection empty and Edit and Delete disabled.

@@ -3,7 +3,8 @@
  * add, edit and delete actions, for an ordinary, owner mirror or shared cashier workstation. The
  * constructor builds extra controls in code and wires their events, then calls RefreshProducts.
  * RefreshProducts reads all products from the repository, filters them, and fills the grid and the
- * totals. The placeholder logic and RefreshProducts share two pieces of state: searchEntryActive
+ * totals, selecting the previously selected product again when it is still listed. The placeholder
+ * logic and RefreshProducts share two pieces of state: searchEntryActive
  * and stockFilter. In the mirror and cashier roles the window is read-only and refreshes on each
  * snapshot event. With shared POS enabled, saved and deleted products are also queued for cloud
  * sync.
@@ -690,7 +691,21 @@
                 button.SetResourceReference(Control.ForegroundProperty, "InkBrush");
         }
 
+        /// <summary>
+        /// Refreshes the grid and keeps the currently selected product selected if it survives the
+        /// reread and the filters. This parameterless form is what the snapshot handlers post as
+        /// an Action.
+        /// </summary>
         private void RefreshProducts()
+        {
+            RefreshProducts((ProductsDataGrid.SelectedItem as Product)?.Id);
+        }
+
+        /// <summary>
+        /// Rereads and refilters the products. Afterwards the row whose Id equals preferredId is
+        /// selected, if it is in the filtered list; a null Id leaves the selection empty.
+        /// </summary>
+        private void RefreshProducts(object? preferredId)
         {
             // Every product is read. The totals below use this full list, so they ignore both the
             // search and the stock filter.
@@ -715,9 +730,12 @@
             else if (stockFilter == "Out")
                 filtered = filtered.Where(product => product.Quantity <= 0);
 
-            // The deferred query runs once here, and the grid receives a new list.
+            // The deferred query runs once here, and the grid receives a new list. The repository
+            // returns new Product objects, so the grid drops its selection on this assignment and
+            // the preferred product is looked up again by Id.
             var products = filtered.ToList();
             ProductsDataGrid.ItemsSource = products;
+            RestoreSelection(products, preferredId);
             ProductsEmptyPanel.Visibility = products.Count == 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -741,9 +759,25 @@
             InventoryLowStockText.Text = allProducts.Count(product =>
                 product.Quantity <= AppSettingsService.Current.LowStockThreshold).ToString();
             InventoryValueText.Text = AppSettingsService.FormatMoney(allProducts.Sum(product => product.Price * product.Quantity));
-            // Called last because the grid's items were just replaced, which can change the
-            // selection.
+            // Called last because the grid's items were just replaced and the selection may have
+            // been restored or left empty.
             UpdateProductActions();
+        }
+
+        /// <summary>
+        /// Selects the product with the given Id in the freshly bound list and scrolls it into
+        /// view. Without an Id, or when that product was filtered out or deleted, nothing is
+        /// selected.
+        /// </summary>
+        private void RestoreSelection(List<Product> products, object? preferredId)
+        {
+            if (preferredId == null)
+                return;
+            Product? match = products.FirstOrDefault(product => Equals(product.Id, preferredId));
+            if (match == null)
+                return;
+            ProductsDataGrid.SelectedItem = match;
+            ProductsDataGrid.ScrollIntoView(match);
         }
 
         /// <summary>
@@ -777,8 +811,8 @@
 
             // The grid is reread before queueing, so it shows the repository state even if
             // queueing throws. In that case a notice with the exception text appears instead of an
-            // error.
-            RefreshProducts();
+            // error. The saved product, edited or newly added, becomes the selected row.
+            RefreshProducts(window.SavedProduct.Id);
             try
             {
                 if (SharedPosService.IsEnabled)
